Dialogue scripts can only switch the player's status effects as a group: ActivateStatusEffect takes a yes or no and nothing else. A writer cannot have an innkeeper improve only Money, or branch on whether the player is currently suffering from Tiredness. Please let Lua address one effect by name. ChangeStatusEffect(name, impact, showAlert) should move it one step up or down by the sign of impact, ignoring zero. GetStatusEffect(name) should return its current value, 0 when unset. Letter case should not matter, and an unknown name should log a warning and change nothing. Existing scripts must keep working.

The Lua entry point for statuses is registered as "ActivateStatusEffect", but it is bound to ActivateAllStatusEffect, and the only argument that method takes is a bool. A dialogue line therefore has no way to say which effect it means. Nothing registered beside it reads a status back either, so a conversation cannot branch on one. The model underneath is finer than that: ModifyStatusEffect already takes a single StatusEffect and an impact, and DailyRecapButton uses it to give a Money bonus alone. The gap lies only between Lua and that method.

I want two functions, one to change and one to read. A change function alone would let a healer remove a malus, but the writer still could not hide the healer's offer from a player who has none. CheckRenown already gives scripts a condition on renown, so a condition on statuses fits the same pattern. I return the number and not a bool, because a status has a negative, a neutral and a positive side, and a script can compare the number with whatever it needs.

I considered registering ModifyStatusEffect directly. It is static and takes an enum and an int, while Lua hands over strings and doubles, so the conversion needs a home anyway. Adding parameters to the existing ActivateStatusEffect is also wrong: conversations that pass one bool today would then call a function with a different shape. Separate names leave that registration exactly as it is, and the instance methods take string, double and bool, which should be the types the Lua binding handles well.

The impact needs care. ModifyStatusEffect clamps value + impact to -1..1 when an entry exists, but its own comment says a first entry stores the impact unclamped. C# callers can be expected to pass 1 or -1, whereas a script author can type anything. So I pass only the sign on. Clamping inside ModifyStatusEffect would also work, but it would alter a shared method for every caller when only the new input is loose. I extend the comment there, so the next reader knows why the script path passes single steps.

Take ChangeStatusEffect("Money", 1, true) with no Money entry. Today no such function is registered, so the line can do nothing useful. With the new registration the entry becomes 1, a second identical call gives Clamp(1 + 1, -1, 1), which is still 1, and a following call with -1 brings it back to 0. GetStatusEffect("Money") returns 1, 1 and 0 after those three steps.

The sign rule shows best with a large number. ChangeStatusEffect("CraftQuality", -5, false) on an empty dictionary stores -1; forwarding the raw value would store -5. If the entry is already 1, the new path gives 0, while the raw value would clamp -4 to -1 and jump straight from bonus to malus. One call being one step is easier to write dialogue against, and it matches the unit steps used by ActivateAllStatusEffect for Tiredness. A zero impact returns early, since forwarding it would add a pointless entry and might raise an alert for nothing.

Names come from hand-typed text, so I parse them without regard to case. Enum.TryParse also accepts numeric strings, which means "7" parses successfully into a value that StatusEffect does not define. I add Enum.IsDefined to reject that, otherwise the dictionary would gain a key no calculation knows. A null or misspelt name fails the parse. In every failing case I log a warning carrying the text that was typed, because a silent no-op in a conversation is hard to track down, while an exception would be too harsh for a typo. The read function returns 0 after the same warning.

Reusing ModifyStatusEffect also means its side effects come along. HUDManager subscribes UpdateStatusDisplay to OnStatusChanged, so the display should follow a scripted change as it follows any other, though I should confirm this in play. The showAlert argument maps onto withAlert, leaving the author to decide whether the story text is enough or an icon should appear too. How an alert behaves when the value is already at its limit is decided by that method, and I leave it alone.

Both functions must be unregistered in OnDisable together with the others, or Lua would keep a binding to a disabled component. The enum names also become something that dialogue content depends on: renaming CraftQuality would break scripts without any compile error. I put a short comment on StatusEffect to say so, since that is where a rename would happen.

Tests should pin the first step from an empty dictionary in both directions, saturation at 1 and -1, the return to 0, and a large impact acting as one step. They should also cover "money" and "Money" reaching the same entry, "7" and a misspelling leaving ActiveStatuses untouched, zero adding no entry, and GetStatusEffect returning 0 for an effect never set. One check through Lua itself is worthwhile, because the registration and argument conversion cannot be proved by calling the methods from C#.

@@ -109,6 +109,10 @@
             CheckRenown(0)));
         Lua.RegisterFunction("ActivateStatusEffect", this, SymbolExtensions.GetMethodInfo(() =>
             ActivateAllStatusEffect(true)));
+        Lua.RegisterFunction("ChangeStatusEffect", this, SymbolExtensions.GetMethodInfo(() =>
+            ChangeStatusEffect(string.Empty, 0, false)));
+        Lua.RegisterFunction("GetStatusEffect", this, SymbolExtensions.GetMethodInfo(() =>
+            GetStatusEffect(string.Empty)));
         MessageSystem.AddListener(this, "Increase Renown", string.Empty);
         MessageSystem.AddListener(this, "Quest State Changed", string.Empty);
     }
@@ -118,6 +122,8 @@
         Lua.UnregisterFunction("SetEnergyPercentage");
         Lua.UnregisterFunction("CheckRenown");
         Lua.UnregisterFunction("ActivateStatusEffect");
+        Lua.UnregisterFunction("ChangeStatusEffect");
+        Lua.UnregisterFunction("GetStatusEffect");
         // Removes the listeners for both messages added in OnEnable.
         MessageSystem.RemoveListener(this);
     }
@@ -330,6 +336,10 @@
     /// </summary>
     public static Dictionary<StatusEffect, int> ActiveStatuses = new Dictionary<StatusEffect, int>();
     
+    /// <summary>
+    /// Dialogue scripts refer to these effects by name through ChangeStatusEffect and
+    /// GetStatusEffect, so renaming one breaks the scripts that mention it.
+    /// </summary>
     public enum StatusEffect
     {
         Money,
@@ -355,13 +365,54 @@
             ModifyStatusEffect(StatusEffect.Tiredness, 1, false);
         }
     }
+
+    /// <summary>
+    /// Moves a single status effect one step up or down, for use from Lua. Only the sign of the
+    /// impact counts, and an impact of 0 does nothing.
+    /// </summary>
+    /// <param name="effectName">name of a StatusEffect, in any letter case</param>
+    public void ChangeStatusEffect(string effectName, double impact, bool showAlert)
+    {
+        if (!TryParseStatusEffect(effectName, out StatusEffect effect)) return;
+        if (impact == 0) return;
+
+        ModifyStatusEffect(effect, impact > 0 ? 1 : -1, showAlert);
+    }
+
+    /// <summary>
+    /// Returns the current value of a single status effect, or 0 when it is unset or unknown. The
+    /// result is a double so Lua can compare it with its numbers.
+    /// </summary>
+    /// <param name="effectName">name of a StatusEffect, in any letter case</param>
+    public double GetStatusEffect(string effectName)
+    {
+        if (!TryParseStatusEffect(effectName, out StatusEffect effect)) return 0;
+
+        return ActiveStatuses.TryGetValue(effect, out int value) ? value : 0;
+    }
+
+    bool TryParseStatusEffect(string effectName, out StatusEffect effect)
+    {
+        // TryParse also accepts numeric text such as "7", so IsDefined rejects values that match
+        // no effect.
+        if (Enum.TryParse(effectName, true, out effect)
+            && Enum.IsDefined(typeof(StatusEffect), effect))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Unknown status effect in dialogue script: '" + effectName + "'", this);
+        return false;
+    }
+
     public static void ModifyStatusEffect(StatusEffect effect, int impact, bool withAlert = false)
     {
         if (ActiveStatuses.ContainsKey(effect))
         {
             var value = ActiveStatuses[effect];
             // Changes to an existing entry are clamped to -1..1, so +1 then +1 stays 1 and +1 then
-            // -1 goes back to 0. A first entry stores the impact unclamped.
+            // -1 goes back to 0. A first entry stores the impact unclamped, which is why
+            // ChangeStatusEffect only passes -1 or +1 on from scripts.
             value = Mathf.Clamp(value + impact, -1, 1);
             ActiveStatuses[effect] = value;
         }
